Two device model tests can pass without proving what they claim. The power meter test cannot tell a reset made by the resetEnergy command from one made while linking. The polling test never confirms that stopping actually stopped polling before initialization restarts it. Both gaps should be closed.

The power meter test links a model whose meter counts calls to onResetEnergy. It then runs the resetEnergy command and asserts that resets equals 1. That final count is the only check on the reset. If Link invoked the reset callback by itself and the command did nothing, the count would still end at 1 and the test would pass. A broken command would go unnoticed.

The polling test has the same kind of hole. The comment says polling is stopped first so the test shows handleInitialization starting it again. But after owner.stopPolling() nothing checks owner.isPolling. If stopPolling left the flag set, the later Assert.True(owner.isPolling) would pass no matter what handleInitialization does. The test would then not pin the behaviour it describes.

In both cases I add a precondition assertion at the point where the action under test is about to run, so the assertion that follows can only pass because of that action. For the meter, I assert resets is 0 after Link and before ExecuteCommand. For polling, I assert owner.isPolling is false right after stopPolling. I considered making the final assertions stronger instead, for example by running the command twice and expecting 2. That would still not rule out a reset during Link, so checking the count before the command is more direct. No existing assertion is removed or loosened, and the comments stay true; I add one comment for the meter check.

Take a model whose Link wrongly calls the reset once and whose command is a no-op. Today the test sees resets at 1 at the end and passes. With the new check it fails at the zero check straight after Link. For polling, if stopPolling never cleared the flag, today the test passes through to Dispose. Now it fails at the new Assert.False. For correct code, both new assertions hold and the rest of each test runs as before.

@@ -57,6 +57,9 @@
             new CPLLCSDKDeviceModel(owner, device).Link();
 
             Assert.All(new[] { "voltage", "amperage", "power", "energy", "frequency" }, name => Assert.True(owner.Values.ContainsKey(name)));
+            // Linking alone must not reset the meter, so the single reset below comes from the
+            // command and not from Link.
+            Assert.Equal(0, resets);
             Assert.Null(owner.ExecuteCommand("resetEnergy", null));
             Assert.Equal(1, resets);
         }
@@ -95,6 +98,7 @@
             // Polling is stopped first so that the test shows handleInitialization starting it
             // again. IsOnline then reflects isAvailable being false.
             owner.stopPolling();
+            Assert.False(owner.isPolling);
             model.handleInitialization();
             Assert.True(owner.isPolling);
             Assert.Equal(false, owner.Values["IsOnline"]);
